Undoing a number format change on a block of cells only works when every cell in the block had the same format beforehand. The history command remembers one format for the whole range, so if A1 was "0.00" and B1 was "0%", undo cannot give each its own format back. Undo and redo should restore every cell of such a range to exactly the format it had. Ranges whose cells share one format should behave as they do today, without extra per-cell work in the history command. Existing code that creates these commands must keep working unchanged.

The command reads `this.Range.NumberFormat` once in its constructor, keeps that single string, and on execution assigns it back to the whole range. One string describes a single cell, or a block where all cells agree. It cannot describe a block where they differ, and nothing else about the previous formats is recorded, so that information is gone as soon as the new format is written.

This matters in practice because these commands are not built only for single cells. The history helper pushes one for an individual cell taken by row and column, but it also pushes one for a whole `sheetRange`. The first kind is safe. The second is exposed whenever the selection covers cells that were formatted differently.

Take A1 with "0.00" and B1 with "0%", and a command built for A1:B1 before both become "@". As I understand XlsIO, reading `NumberFormat` on a range whose cells disagree gives null, so the command holds null. Undo then assigns null to A1:B1, which cannot produce two different formats whatever the library makes of it. With the new behaviour the command also holds the two cells and the strings "0.00" and "0%", and undo writes "0.00" to A1 and "0%" to B1. If both cells had started as "0.00", the command would hold "0.00" and assign it to the range in one go, both now and afterwards.

I use the null result as the trigger for recording cell by cell. The alternative is to record every cell of every range, which needs no assumption about the library but makes each command for a uniform block carry an array as large as the block, and turns one assignment into many. Whole-column selections would pay that price for nothing. With the null check, uniform ranges keep the single string and the single assignment, and only ranges that cannot be described that way take the slower path.

For the cells themselves I go through `Range.Cells` rather than computing row and column bounds. That avoids any question of whether an index is relative to the range or to the sheet. I keep the cell references next to their formats, in two arrays with matching positions, so each string goes back to the cell it was read from. `Array.ConvertAll` builds the second array from the first, which keeps the constructor short. The cost is memory proportional to the size of a mixed range for as long as its command stays in the history, which I accept because the data has to live somewhere.

Redo needs no separate treatment. The constructor comment already states the rule that a fresh command taken before the write holds the opposite state, and since the per-cell recording happens in the constructor, every fresh command gets it. In the example, the opposite command built during undo sees "@" everywhere and stores one string. The one built during redo sees the mixed block again and stores both formats, so going back and forth repeatedly should not lose anything. The write has to stay after that command is built and before `base.Execute(mode)`, so I put the restoring step exactly where the assignment is now.

If a single cell ever reported null, it would be recorded as an array of one and null would be written back to it, which amounts to the assignment made today. The constructor signature stays the same, so both ways the helper creates the command continue to compile. The comment about both modes applying the same assignment needs rewording, since a mixed range now gets several, and the property description should say that the value can be null.

A test should build a command for A1:B1 with "0.00" and "0%", set the range to "@", and check both cells after undo, after redo, and after a second undo. A second case with a uniform block should confirm the same result as before. It is also worth asserting directly that a mixed range reports null, because the choice of path depends on it.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents the history number format command operation.
     /// </summary>
+    /// <remarks>
+    /// A range whose cells do not share one number format is recorded and restored cell by cell.
+    /// </remarks>
     public class HistoryNumberFormatCommand : HistoryCommand
     {
         /// <summary>
@@ -21,6 +24,12 @@
             // it will restore, and a fresh command taken before the write holds the opposite
             // state.
             this.NumberFormat = this.Range.NumberFormat;
+            if (this.NumberFormat == null)
+            {
+                // No single format describes the range, so the format of each cell is recorded.
+                this.MixedCells = this.Range.Cells;
+                this.MixedFormats = Array.ConvertAll(this.MixedCells, cell => cell.NumberFormat);
+            }
         }
 
         #region Properties
@@ -29,9 +38,25 @@
         /// Gets or sets the number format.
         /// </summary>
         /// <value>
-        /// The number format.
+        /// The number format, or null when the cells of the range do not share one.
         /// </value>
         private string NumberFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cells whose formats are recorded one by one.
+        /// </summary>
+        /// <value>
+        /// The cells, or null when one format covers the whole range.
+        /// </value>
+        private IRange[] MixedCells { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number formats of the mixed cells, in the same order as the cells.
+        /// </summary>
+        /// <value>
+        /// The number formats, or null when one format covers the whole range.
+        /// </value>
+        private string[] MixedFormats { get; set; }
 
         #endregion
 
@@ -61,10 +86,27 @@
                     break;
             }
 
-            // Both modes apply the same assignment. Only which stack receives the opposite command
-            // differs.
-            this.Range.NumberFormat = this.NumberFormat;
+            // Both modes restore the recorded state in the same way. Only which stack receives the
+            // opposite command differs.
+            this.RestoreFormats();
             base.Execute(mode);
+        }
+
+        /// <summary>
+        /// Writes the recorded number format, or the one recorded for each cell, to the range.
+        /// </summary>
+        private void RestoreFormats()
+        {
+            if (this.MixedCells == null)
+            {
+                this.Range.NumberFormat = this.NumberFormat;
+                return;
+            }
+
+            for (int i = 0; i < this.MixedCells.Length; i++)
+            {
+                this.MixedCells[i].NumberFormat = this.MixedFormats[i];
+            }
         }
         #endregion
     }
